Much of the designer wrapper is ceremony around a single value. The implicit conversions spread one null choice over a full if block with two returns, the read-only properties spend seven lines on one forwarded read, and the methods that hand out the inner designer as another type, a pointer or the raw object wrap one expression in a block. The few members that wrap or cast are hard to pick out. Make these members read as the single expressions they are, with dispatch identifiers, signatures, null handling and results exactly as today.

The members I am looking at fall into three groups: four implicit conversion operators, six properties with only a getter, and nine methods that hand out the inner designer in some form. Every one of them computes a single value and returns it. None has a local variable, a loop or a side effect of its own, yet each is laid out as though it might.

The operators are the clearest case. Each tests its argument against null, returns a converted value inside the if, and returns null after it. That is one choice between two values, written as two exits. To confirm that null maps to null, I have to read past the braces and check that nothing happens between the block and the last return. With four operators in a row, the same shape is repeated four times and the conversion, which is the only part that differs, sits in the middle of it.

The properties hide a real difference. TemplateGroups, DataBindings, Expressions and Verbs pass the framework value straight through, while AssociatedComponents and Component go through ClrUtils.Wrap. That distinction is what someone needs to know when using or extending the class, and today it is buried four lines deep in blocks that otherwise look identical. On one line each, the two wrapped properties stand out from the four plain ones.

The methods have the same problem in a milder form. AsControlDesigner through AsIComponentInitializer all pass _TableDesigner to ClrUtils.Wrap and vary only in the type argument. Unwrap returns the field, and AsPointer and AsClrObject each make one ClrUtils call. The block around each adds nothing a reader can use.

So I want each of these members to be an expression body. For the operators that means a conditional expression using the same test and the same two outcomes. For the properties and methods it is the expression that already follows the return keyword, unchanged. I fold the longer signatures after the arrow so that the conversion sits on its own line.

I considered a shared private helper for the null choice in the operators. It does not pay off. Two of them build a wrapper, one reads a private field and one calls ClrUtils.AsClrObject, so a helper would need a delegate or a type parameter to cover the variation. That swaps four visible conditionals for an indirection, and it allocates or captures for no gain. The repetition here is in the layout, and a more compact layout is enough.

I also considered the null-conditional operator for the conversion to the framework designer, since tableDesigner?._TableDesigner is shorter still. That form makes its own null check instead of using the != written in the source. The two are probably equivalent for this class, but keeping the written comparison in all four operators means I do not have to argue the point, and the four keep reading alike. The cast to object in the first operator stays for the same reason, together with the comment that explains it.

Routing the ClrObject operator through the first operator looks tempting, because both end in new TableDesigner. It would change a result. Today a non-null rObject always gives a wrapper, whatever UnwrapObject returns, provided the cast succeeds. If UnwrapObject returned null, the cast would let it through and the constructor would receive null. Going through the null-guarded operator would turn that case into a null wrapper. Whether it ever arises depends on ClrObject, but I have no reason to alter it, so the constructor call stays as it is.

Some concrete values show the equivalence. Take a null framework designer. At present the test is false, the if is skipped and the final return gives null. In the new form the same test is false and the conditional picks its null branch. Take a live framework designer d instead. At present the operator returns a new TableDesigner around d, and converting d twice gives two distinct wrappers over the same designer. The conditional evaluates the same new expression once per conversion, so that holds too.

For the ClrObject direction, take an rObject whose unwrapped value is a string. The present code passes the null test, unwraps it and fails the explicit cast with InvalidCastException. The new code performs the same cast in the chosen branch, so the same exception leaves the same operator. With a null rObject the cast is never reached in either form, because a conditional evaluates only the branch it selects. The comment that describes this remains true and moves next to the expression.

There is one typing point to check in the conditionals. Each pairs a typed value with a bare null, so the compiler takes the type from the other branch and null has to convert to it. For TableDesigner and the framework designer, which are both classes, that is plainly fine. For the operator that yields ClrObject, the branch has whatever type ClrUtils.AsClrObject returns. That is probably ClrObject itself, given that the AsClrObject method returns the call directly under that type, and a build settles it.

The dispatch identifiers matter more than the bodies. Numbers 5 and 7 to 11 on the properties, and 40 to 45 and 48 to 50 on the methods, are what late-bound callers reach. The attributes sit on the declarations and I leave every one where it is, with the order of members untouched. An expression-bodied property still has an ordinary getter under the same name, so neither compiled callers nor dispatch callers should see a difference. No return type, accessibility or parameter changes either.

I limit the language features to expression-bodied members in the form C# 6 introduced: get-only properties, methods and operators. Expression-bodied accessors and constructors came in a later version, so I do not use the arrow on those. The project's language version probably allows the form already, and a build confirms it.

A test does not need to cover the layout, but a few checks would pin down what has to survive. Each of the four operators should return null for null. Converting a framework designer to the wrapper and back should give the same reference, and Unwrap should return that reference as well. A ClrObject holding something other than a table designer should still raise InvalidCastException. A small reflection check that the properties and methods named here keep their DispId values would guard the part that is easiest to disturb by accident and hardest to notice afterwards.

@@ -52,44 +52,20 @@
 		{
 		}
 
-		public static implicit operator TableDesigner(System.Web.UI.Design.WebControls.TableDesigner tableDesigner)
-		{
+		public static implicit operator TableDesigner(System.Web.UI.Design.WebControls.TableDesigner tableDesigner) =>
 			// Casting to object keeps this a plain reference test against null.
-			if ((object)tableDesigner != null)
-			{
-				return new TableDesigner(tableDesigner);
-			}
-			return null;
-		}
-
-		public static implicit operator System.Web.UI.Design.WebControls.TableDesigner(TableDesigner tableDesigner)
-		{
-			if (tableDesigner != null)
-			{
-				return tableDesigner._TableDesigner;
-			}
-			return null;
-		}
-
-		public static implicit operator TableDesigner(ClrObject rObject)
-		{
-			if (rObject != null)
-			{
-				// This is an explicit cast, so an unwrapped object of another type raises
-				// InvalidCastException. Only a null ClrObject yields null.
-				return new TableDesigner((System.Web.UI.Design.WebControls.TableDesigner)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
-		}
-
-		public static implicit operator ClrObject(TableDesigner tableDesigner)
-		{
-			if (tableDesigner != null)
-			{
-				return ClrUtils.AsClrObject(tableDesigner._TableDesigner);
-			}
-			return null;
-		}
+			(object)tableDesigner != null ? new TableDesigner(tableDesigner) : null;
+
+		public static implicit operator System.Web.UI.Design.WebControls.TableDesigner(TableDesigner tableDesigner) =>
+			tableDesigner != null ? tableDesigner._TableDesigner : null;
+
+		public static implicit operator TableDesigner(ClrObject rObject) =>
+			// This is an explicit cast, so an unwrapped object of another type raises
+			// InvalidCastException. Only a null ClrObject yields null.
+			rObject != null ? new TableDesigner((System.Web.UI.Design.WebControls.TableDesigner)ClrUtils.UnwrapObject(rObject)) : null;
+
+		public static implicit operator ClrObject(TableDesigner tableDesigner) =>
+			tableDesigner != null ? ClrUtils.AsClrObject(tableDesigner._TableDesigner) : null;
 
         /// <summary>
         /// Dispatch identifiers are numbered from 0 within this class, one per member, and each
@@ -138,13 +114,7 @@
 		}
 
 		[System.Runtime.InteropServices.DispId(5)]
-		public TemplateGroupCollection TemplateGroups
-		{
-			get
-			{
-				return _TableDesigner.TemplateGroups;
-			}
-		}
+		public TemplateGroupCollection TemplateGroups => _TableDesigner.TemplateGroups;
 
 		[System.Runtime.InteropServices.DispId(6)]
 		public Control ViewControl
@@ -160,57 +130,27 @@
 		}
 
 		[System.Runtime.InteropServices.DispId(7)]
-		public DataBindingCollection DataBindings
-		{
-			get
-			{
-				return _TableDesigner.DataBindings;
-			}
-		}
+		public DataBindingCollection DataBindings => _TableDesigner.DataBindings;
 
 		[System.Runtime.InteropServices.DispId(8)]
-		public ExpressionBindingCollection Expressions
-		{
-			get
-			{
-				return _TableDesigner.Expressions;
-			}
-		}
+		public ExpressionBindingCollection Expressions => _TableDesigner.Expressions;
 
 		/// <summary>
 		/// Unlike the other collection properties, the framework collection is converted with
 		/// ClrUtils.Wrap to the ICollection type declared here rather than returned as is.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
-		public ICollection AssociatedComponents
-		{
-			get
-			{
-				return ClrUtils.Wrap<ICollection>(_TableDesigner.AssociatedComponents);
-			}
-		}
+		public ICollection AssociatedComponents => ClrUtils.Wrap<ICollection>(_TableDesigner.AssociatedComponents);
 
 		/// <summary>
 		/// Like AssociatedComponents, the result is wrapped. This is the component that was handed
 		/// to Initialize.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
-		public IComponent Component
-		{
-			get
-			{
-				return ClrUtils.Wrap<IComponent>(_TableDesigner.Component);
-			}
-		}
+		public IComponent Component => ClrUtils.Wrap<IComponent>(_TableDesigner.Component);
 
 		[System.Runtime.InteropServices.DispId(11)]
-		public DesignerVerbCollection Verbs
-		{
-			get
-			{
-				return _TableDesigner.Verbs;
-			}
-		}
+		public DesignerVerbCollection Verbs => _TableDesigner.Verbs;
 
 		[System.Runtime.InteropServices.DispId(12)]
 		public string GetDesignTimeHtml()
@@ -419,40 +359,26 @@
 		/// None of them creates a new designer.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(40)]
-		public ControlDesigner AsControlDesigner()
-		{
-			return ClrUtils.Wrap<ControlDesigner>(_TableDesigner);
-		}
+		public ControlDesigner AsControlDesigner() => ClrUtils.Wrap<ControlDesigner>(_TableDesigner);
 
 		[System.Runtime.InteropServices.DispId(41)]
-		public VallaRel.ComponentModel.Design.ITreeDesigner AsITreeDesigner()
-		{
-			return ClrUtils.Wrap<VallaRel.ComponentModel.Design.ITreeDesigner>(_TableDesigner);
-		}
+		public VallaRel.ComponentModel.Design.ITreeDesigner AsITreeDesigner() =>
+			ClrUtils.Wrap<VallaRel.ComponentModel.Design.ITreeDesigner>(_TableDesigner);
 
 		[System.Runtime.InteropServices.DispId(42)]
-		public VallaRel.ComponentModel.Design.IDesigner AsIDesigner()
-		{
-			return ClrUtils.Wrap<VallaRel.ComponentModel.Design.IDesigner>(_TableDesigner);
-		}
+		public VallaRel.ComponentModel.Design.IDesigner AsIDesigner() =>
+			ClrUtils.Wrap<VallaRel.ComponentModel.Design.IDesigner>(_TableDesigner);
 
 		[System.Runtime.InteropServices.DispId(43)]
-		public IDisposable AsIDisposable()
-		{
-			return ClrUtils.Wrap<IDisposable>(_TableDesigner);
-		}
+		public IDisposable AsIDisposable() => ClrUtils.Wrap<IDisposable>(_TableDesigner);
 
 		[System.Runtime.InteropServices.DispId(44)]
-		public VallaRel.ComponentModel.Design.IDesignerFilter AsIDesignerFilter()
-		{
-			return ClrUtils.Wrap<VallaRel.ComponentModel.Design.IDesignerFilter>(_TableDesigner);
-		}
+		public VallaRel.ComponentModel.Design.IDesignerFilter AsIDesignerFilter() =>
+			ClrUtils.Wrap<VallaRel.ComponentModel.Design.IDesignerFilter>(_TableDesigner);
 
 		[System.Runtime.InteropServices.DispId(45)]
-		public VallaRel.ComponentModel.Design.IComponentInitializer AsIComponentInitializer()
-		{
-			return ClrUtils.Wrap<VallaRel.ComponentModel.Design.IComponentInitializer>(_TableDesigner);
-		}
+		public VallaRel.ComponentModel.Design.IComponentInitializer AsIComponentInitializer() =>
+			ClrUtils.Wrap<VallaRel.ComponentModel.Design.IComponentInitializer>(_TableDesigner);
 
 		/// <summary>
 		/// Hides object.GetType, so callers get the inner designer's runtime type. GetWrappedType
@@ -471,25 +397,16 @@
 		}
 
 		[System.Runtime.InteropServices.DispId(48)]
-		public object Unwrap()
-		{
-			return _TableDesigner;
-		}
+		public object Unwrap() => _TableDesigner;
 
 		/// <summary>
 		/// The pointer and the ClrObject are produced from the inner designer, not from this
 		/// wrapper.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(49)]
-		public IntPtr AsPointer()
-		{
-			return ClrUtils.AsPointer(_TableDesigner);
-		}
+		public IntPtr AsPointer() => ClrUtils.AsPointer(_TableDesigner);
 
 		[System.Runtime.InteropServices.DispId(50)]
-		public ClrObject AsClrObject()
-		{
-			return ClrUtils.AsClrObject(_TableDesigner);
-		}
+		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_TableDesigner);
 	}
 }
